The search dialog repeats the steps for handing a record back to its caller. Copy, Copy All and both successful outcomes of Select each clear the parent key, set the OK result and close on their own, and all three buttons carry their own copy of the "Please select from the result list" prompt. A change to how a record is returned has to be made four times, and a missed one would hand back a record with a stale parent key. Each rule should be stated once, with every button behaving exactly as it does today, including when the record counts as copied.

The dialog has three handlers that can end with a record going back to the caller, and they share two pieces of behaviour without sharing any code. The first is the opening question, whether anything is selected at all. The second is the ending, where the inherited info field receives the record, its FKID becomes InfoBase.INVALID_ID, DialogResult becomes OK and the form closes.

The ending appears four times. OnCopyClicked and OnCopyAllClicked each have it, and OnSelectClicked has it twice: once after a new record has been created for the extending model, and once for a record that is returned as it is. The prompt for an empty selection appears three times with the same text, caption, buttons and icon. The two copy handlers are in fact identical apart from calling OneToManyHelper.Clone in one and OneToManyHelper.CloneAll in the other, which is easy to miss when reading them side by side.

What worries me most is the FKID assignment. It is the one step in the ending that leaves no visible trace if it is forgotten: the dialog still closes with OK and the caller still receives a record, only with an old parent key attached. A fifth way of returning a record, or a new step added to three of the four endings, would introduce that kind of mistake quietly. Having one place that returns a record makes the rule hard to skip.

So I want three small private methods. CheckEntitySelected answers whether there is a selection and shows the prompt when there is not. CloseWithRecord does the ending: store the record, clear its FKID, set OK, close. CloseWithCopy sets copied and then goes through CloseWithRecord, so a copy is simply a returned record with one extra fact attached.

The copied flag decides the shape of this. A single method with a boolean parameter is tempting, but assigning that boolean to copied would write false on the Select paths, which today do not touch the flag at all. If the same form is shown again after a copy, that would be a change in outcome, and whether callers depend on it would still have to be checked. Keeping the assignment in CloseWithCopy avoids the question: the two copy handlers set it to true, and Select leaves it alone as before.

I also considered one shared copy handler that takes the cloning operation as a delegate. That would fold the two handlers together a little further, but it ties the code to the exact signatures of Clone and CloneAll, and it hides the only interesting difference behind a parameter. Passing the finished clone is simpler. The call to CloneAll stays visible in its own handler, and the cast to IDataDrivenOneToManyInfo stays next to the call that needs it.

Order of evaluation needs a little care. The clone must not be made before the selection is known to exist, so the call to Clone sits inside the block guarded by CheckEntitySelected. Because arguments are evaluated first, a Clone that throws still leaves copied and info untouched, exactly as now. Within the copy path, copied is now set just before info rather than just after it, but nothing runs between the two assignments, so the state is the same by the time FKID is written.

The null case of the cast also stays as it is. If a record turns out not to be an IDataDrivenOneToManyInfo, the present lines store null in info and then fail on the FKID assignment, before DialogResult is set. CloseWithRecord does the same two things in the same order, so the failure happens at the same moment with the same state. I do not want to soften that here, since a new message or an early return would be a behaviour change wearing the clothes of a tidy-up.

Take a selected record whose clone has an FKID of 42, with the user pressing Copy. Today the handler stores the clone in info, sets copied to true, replaces 42 with InfoBase.INVALID_ID, sets DialogResult.OK and closes. Under the new code CheckEntitySelected returns true, CloseWithCopy sets copied to true, and CloseWithRecord stores the clone, replaces 42 with InfoBase.INVALID_ID, sets OK and closes. With nothing selected, both versions show "Please select from the result list" once and do none of the rest, so the dialog stays open.

In OnSelectClicked I only turn the opening condition around, so the long branch that starts with tempConflictPath keeps its nesting and its braces. Turning it into an early return would shift the whole body for no gain. In the creation branch the local variable info hides the inherited field, which is why those lines have to write this.info; passing the local to CloseWithRecord removes that awkward pairing. The return after it has to stay, because otherwise control would go on to the ending for an unmodified selection and replace the newly created record in info.

Nothing public changes. The conflict check code hides the Copy, Copy All and Select buttons and relies on the OK button instead, so it should not meet these paths through the buttons it shows, and the properties it uses keep their names and meaning. The existing comments about the clone carrying no parent key, and about the selected record being returned with FKID set to INVALID_ID, remain true as written, since only the place where that happens moves.

A test would pin down the four endings separately: after each, the result is OK and the returned record has FKID equal to InfoBase.INVALID_ID. It should also check that copied is true after Copy and Copy All, and that Select leaves it at whatever value it had before, which is the detail most likely to be lost later. For an empty selection, each of the three handlers should show the prompt and leave DialogResult and info alone. The message box makes that last part awkward to automate, so a quick manual pass over the three buttons is probably the practical check.

@@ -456,6 +456,42 @@
         }
 
 
+        /// <summary>
+        /// Asked first by every handler that returns a record. Without a selection the user is
+        /// prompted to pick one and false is returned, so the dialog stays open.
+        /// </summary>
+        private bool CheckEntitySelected()
+        {
+            if (control.SelectedEntity != null)
+            {
+                return true;
+            }
+            MessageBox.Show("Please select from the result list", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Hands the record back through the inherited info field and closes with OK. FKID is
+        /// cleared here, so no returned record carries a parent key back to the caller.
+        /// </summary>
+        private void CloseWithRecord(IDataDrivenOneToManyInfo record)
+        {
+            info = record;
+            info.FKID = InfoBase.INVALID_ID;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Same as CloseWithRecord, but also sets the inherited copied flag, which a plain
+        /// selection leaves untouched.
+        /// </summary>
+        private void CloseWithCopy(IDataDrivenOneToManyInfo clone)
+        {
+            copied = true;
+            CloseWithRecord(clone);
+        }
+
         private void SearchParametersChanged(object sender, System.EventArgs e)
         {
             searchText = null;
@@ -467,17 +503,9 @@
         /// </summary>
         private void OnCopyClicked(object sender, System.EventArgs e)
         {
-            if (control.SelectedEntity == null)
-            {
-                MessageBox.Show("Please select from the result list", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {
-                info = OneToManyHelper.Clone(control.SelectedEntityInfo) as IDataDrivenOneToManyInfo;
-                copied = true;
-                info.FKID = InfoBase.INVALID_ID;
-                DialogResult = DialogResult.OK;
-                Close();
+            if (CheckEntitySelected())
+            {
+                CloseWithCopy(OneToManyHelper.Clone(control.SelectedEntityInfo) as IDataDrivenOneToManyInfo);
             }
         }
 
@@ -487,17 +515,9 @@
         /// </summary>
         private void OnCopyAllClicked(object sender, System.EventArgs e)
         {
-            if (control.SelectedEntity == null)
-            {
-                MessageBox.Show("Please select from the result list", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {
-                info = OneToManyHelper.CloneAll(control.SelectedEntityInfo) as IDataDrivenOneToManyInfo;
-                copied = true;
-                info.FKID = InfoBase.INVALID_ID;
-                DialogResult = DialogResult.OK;
-                Close();
+            if (CheckEntitySelected())
+            {
+                CloseWithCopy(OneToManyHelper.CloneAll(control.SelectedEntityInfo) as IDataDrivenOneToManyInfo);
             }
         }
 
@@ -608,11 +628,7 @@
         /// </summary>
         private void OnSelectClicked(object sender, System.EventArgs e)
         {
-            if (control.SelectedEntity == null)
-            {
-                MessageBox.Show("Please select from the result list", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
+            if (CheckEntitySelected())
             {
                 string tempConflictPath = string.Empty;
                 if (IsInDependencyChain(DependencyChain, control.SelectedEntity, out tempConflictPath))
@@ -717,19 +733,13 @@
                             involvement2.Id = info.ID;
                             involvements.Add(involvement2);
                             selectedEntityInvolvement = involvements;
-                            this.info = info as IDataDrivenOneToManyInfo;
-                            this.info.FKID = InfoBase.INVALID_ID;
-                            DialogResult = DialogResult.OK;
-                            Close();
+                            CloseWithRecord(info as IDataDrivenOneToManyInfo);
                             return;
                         }
                     }
                     // Used when there is no ExtendingModel or the entity already belongs to it:
                     // the selected record is returned as is, with FKID set to INVALID_ID.
-                    this.info = control.SelectedEntityInfo as IDataDrivenOneToManyInfo;
-                    this.info.FKID = InfoBase.INVALID_ID;
-                    DialogResult = DialogResult.OK;
-                    Close();
+                    CloseWithRecord(control.SelectedEntityInfo as IDataDrivenOneToManyInfo);
                 }
             }
         }
